Asking for the two ends of a straight busbar run also removes the run from the model. A caller that only wants to inspect a run, for example to highlight it or ask for confirmation before joining, has no way to do so. Nor can it learn which pieces belong to the run, even when the run does not have exactly two ends and nothing comes back.

Let callers ask for the ends without anything being deleted, and let them see which pieces the walk covered in every case. Existing calls must keep deleting as they do today.

The class is named as a getter, but `Set` does two jobs at once. When `pairs.Count == 2` it hands the dictionary back through `param`, and on the next line it passes `temps` to `Zenvavan.Service.Util.Delete`. Nothing the constructor accepts influences that second step: it takes the documents and the starting instance and no more. So learning where a run ends and destroying the run are one inseparable action.

The other gap is that `temps` is a local. It holds the straight pieces visited plus the starting instance, which is exactly what a caller would want to highlight or count, and it is lost when `Set` returns. It hurts most when there are not two ends: `param` is null, the status is still `Status.Run()`, and the caller cannot tell which pieces were examined. A user facing a branched run would be helped by seeing them.

I want the choice made at construction, as a trailing optional argument `deleteRun` that defaults to true. The join command builds this operation with the documents and an instance and hands it to a pool, and a test builds it the same way and calls `Set` directly. Both keep compiling and keep today's deletion. The signature of `Set` comes from `IOperation<Dictionary<XYZ, Element>>`, so a flag or a second out parameter there would not fit the interface. Moving the deletion out to callers would be cleaner in theory, but it would silently change what existing calls do.

For the pieces I prefer a read-only property, `PieceIds`, over widening the result type, since the dictionary is what callers already consume. It carries `ElementId` values and not `Element` objects on purpose. In the default mode the elements are gone once `Set` returns, and a deleted Revit element is not something to hand out, while an id remains a plain value. For the same reason the ids have to be read before the call to `Delete`, so the assignment sits right after the starting instance has joined `temps`.

Take a run of three straight pieces A, B and C, started from B, with a cable tray at one end and an open connector at the other. Under the present lines `pairs.Count` is 2, `param` gets both points, and A, B and C are deleted. With the default argument the outcome is the same, and `PieceIds` additionally lists three ids. With `deleteRun: false`, `param` gets the same two points, `PieceIds` holds the same three ids, and all three pieces stay in the model.

Now take a branch with three ends. Today `param` is null, nothing is deleted, and the caller learns nothing else. Afterwards `param` is still null and nothing is deleted in either mode, but `PieceIds` lists the pieces walked, because it is filled before the count is checked. I leave the two-end rule alone: returning three points would change what a non-null `param` means to existing callers.

A few details need care. `PieceIds` should start as an empty list, so reading it before `Set` is harmless, and each `Set` call replaces it. The starting instance is appended only if its id is not already in `temps`, so it appears once, though not at a fixed position; the property comment should promise no order. When the run is kept, the end elements are still connected to it, so a caller that goes on to join must remove the pieces itself. The header comment says the pieces are deleted whenever two ends are found, which stops being true and has to be reworded.

A test should pin the default first: two ends, pieces gone, ids still readable afterwards. Then the same run with `deleteRun: false` should give the same end points and leave every piece in the document. A third case, a branch, should show a null result with a non-empty `PieceIds`. Comparing the ids as a set keeps those tests from depending on the order of the walk.

@@ -2,8 +2,10 @@
  * Walks a run of straight busbar pieces outward from one family instance through their connectors,
  * and collects the points where the run ends, each mapped to what sits there. Set rebuilds the
  * pairs field, fills it through the recursive GetCablesRecurcive, and only when exactly two ends
- * are found returns them and deletes every straight piece visited plus the starting instance. An
- * end is a non-straight busbar, a cable tray, or an open connector mapped to null.
+ * are found returns them. In that case it also deletes every straight piece visited plus the
+ * starting instance, unless the caller asked to keep the run. PieceIds lists those pieces after
+ * each Set call, whatever the number of ends. An end is a non-straight busbar, a cable tray, or an
+ * open connector mapped to null.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Tools.Model;
@@ -21,14 +23,32 @@
         private readonly CachedDocs.Documents docs;
         private readonly FamilyInstance fi;
         /// <summary>
+        /// When false, Set only reads the model and leaves the run in place.
+        /// </summary>
+        private readonly bool deleteRun;
+        /// <summary>
         /// Keyed by connector origin; rebuilt on each Set call and read during the recursion, so it
         /// must exist before the walk starts.
         /// </summary>
         private Dictionary<XYZ, Element> pairs;
-        public GetPairElementPoint(CachedDocs.Documents docs, FamilyInstance element)
+
+        /// <summary>
+        /// Ids of the straight pieces visited by the last Set call plus the starting instance, in no
+        /// particular order. Empty before the first call. Ids are kept instead of elements because
+        /// the elements may already be deleted when this is read.
+        /// </summary>
+        public IReadOnlyList<ElementId> PieceIds { get; private set; } = new List<ElementId>();
+
+        /// <param name="docs">Documents the run belongs to.</param>
+        /// <param name="element">Instance the walk starts from.</param>
+        /// <param name="deleteRun">
+        /// True to delete the run once its two ends are found, false to only report it.
+        /// </param>
+        public GetPairElementPoint(CachedDocs.Documents docs, FamilyInstance element, bool deleteRun = true)
         {
             this.docs = docs;
             fi = element;
+            this.deleteRun = deleteRun;
         }
 
         public Status Set(out Dictionary<XYZ, Element> param)
@@ -40,13 +60,16 @@
             // straight piece.
             if (temps.FirstOrDefault(e => e.Id.IntegerValue == fi.Id.IntegerValue) == null)
                 temps.Add(fi);
+            // Read before the deletion below, while the elements are still valid.
+            PieceIds = temps.Select(e => e.Id).ToList();
             param = null;
             // Any count other than two, such as a branch with three ends, leaves param null and
-            // deletes nothing, yet the status is still Run.
+            // deletes nothing, yet the status is still Run. PieceIds is filled in that case too.
             if (pairs != null && pairs.Count == 2)
             {
                 param = pairs;
-                Zenvavan.Service.Util.Delete(docs.Doc, temps);
+                if (deleteRun)
+                    Zenvavan.Service.Util.Delete(docs.Doc, temps);
             }
 
             return Status.Run();
